The catalog data behind a symbol edit session is requested only once, from the options the block has when the session starts. If the user changes the options and presses OK, the session carries on with data for the old options, and so does anything that reads that data afterwards, such as the copy form. After an OK that writes new options, the data should match what is now on the block. If the catalog cannot supply it, the saved options must stand, the remaining changes must still be applied, and the command line should say so.

The session builds a `ManufactureInformation` request from the block, hands it to the palette's catalog reader and keeps the answer in the static `returnedMfg`. The header comment gives the order: the request goes out, the answer is stored, and only then does the loop around the modal `optionViewForm` begin. The field comment agrees, since it says the field is filled right after the `PriceLine` call. Everything in `returnedMfg` therefore describes the block as it was before the user touched anything in the dialog.

That is harmless for tags, IText, scale and rotation, because none of those go into the request. It is not harmless for options. The request contains a list of `PartOptions` parsed from the options attribute, so the answer depends on them. When an OK writes new option values, the block and `returnedMfg` stop agreeing, and the options branch does nothing about it: it writes the attribute, commits and clears `optionViewForm.updatedOptionsValues`.

The effect reaches beyond this class. I know that `OptionCopyForm` assigns `OptionCopy.returnedMfg` from `OptionView.returnedMfg`, so a copy started after an options change in the same session begins with the earlier answer. The dialog probably reads the same field when it reopens, which would make it show stale catalog data as well. I should check that in the form, but the copy path alone is enough reason to act.

Take a block whose options attribute is `A1\B2\,`. The present code trims leading whitespace, splits on the backslash into `A1`, `B2` and `,`, skips the lone comma and sends two options with codes `A1` and `B2`. Suppose the user then changes the options so that the attribute reads `A1\C3\,`. Today `returnedMfg` still holds the answer for `A1` and `B2`. With the new code a second request goes out with `A1` and `C3`, and `returnedMfg` takes the answer to that one.

The second request has to be built by exactly the same rules as the first, otherwise the two answers could differ for reasons unrelated to the options. The construction sits inline before the first `PriceLine` call, so I move it into `buildPriceRequest`, which takes the block reference and the database and reads the codes from `ps`. The first call site then only asks for the request and goes on as before.

A cheaper idea is to keep the first `mfc` object and swap its option list before sending it again. I don't like that, because the catalog reader may fill in or even return the very object it was given, and the second request could then start with data from the first answer. A fresh `ManufactureInformation` for each request avoids the question. It also covers the case where the options become empty, since there is no old list left to clear.

Another idea is to patch `returnedMfg` directly with the new option codes. That would make the codes look right while descriptions and prices remained those of the old options. The request itself only sends empty descriptions and a price of "0.00", so the real values have to come from the catalog reader. Asking it again is the only honest way to get them.

The parsing rules stay the same inside the new method. An attribute that is empty, or is just `\,`, `,` or `.`, still leaves `PartOptions` unassigned on the new request, and empty pieces and lone commas are still skipped. I write the loop as a `foreach` with an object initializer because every field except `Code` is a constant, but each field gets the same value as before. For `"  A1\B2\,"` both versions produce `A1` and `B2`.

Next is the question of when to ask again. `updateOptions` alone is a poor signal, because the options branch clears the shared string but not the flag. If nothing else resets the flag, a later OK that only rotates the symbol would enter the branch again. The existing comment says that clearing the string is what stops the same options from being written twice, so a non-empty string is the better sign that this OK brings new options. I record that in `optionsWritten` before the branch runs, since the string is already empty by the time the branch ends.

The new request goes out after the options transaction has been committed and disposed. Sent any earlier, it would depend on uncommitted attribute values being readable through `getAllAttributeTagsAndValues`, which receives the database and may open a transaction of its own. `refreshReturnedMfg` opens a separate transaction afterwards and reads the block for `ForRead`, so it sees the values that were really saved.

A failure here must not cost the user any other changes. Scale and rotation are handled after the options, so an exception escaping from the catalog reader would skip them. `refreshReturnedMfg` therefore catches the exception and writes a message to the command line saying that the options were saved but the catalog data was not refreshed. If `PriceLine` throws, the assignment after it never runs, so `returnedMfg` keeps the previous answer. That answer is stale but usable, and the message tells the user about it.

The method also returns at once when `ps` has no part number or no catalog code, because a request without them asks for nothing meaningful. The event handler on `catalogReaderControl1` needs no second subscription, since the code just before the first request removes it and adds it back, leaving one in place. I leave the palette's XML reload where it is, on the assumption that it doesn't depend on the chosen options.

The cost is one more catalog request for each OK that brings new options. An OK without any makes no extra request, so a user who only edits tags or rotates the symbol notices nothing. `returnedMfg` stays a public static field of the same type, so the assignment in `OptionCopyForm` compiles as it does now and simply receives newer data. The two comments that describe a single request need to mention the second one.

A test in a drawing should start with `A1\B2\,`, change the options to `A1\C3\,`, press OK, and confirm that `returnedMfg` answers for `A1` and `C3` and that a following copy receives the same object. A second check should press OK with only a rotation and confirm that no further request is sent. A third should make the catalog reader throw and confirm that the options are saved, a scale change from the same OK is still applied, and the message appears.

@@ -3,7 +3,8 @@
  * optionViewMethod makes sure the catalog palette exists, gets a symbol from the user, and builds
  * a ManufactureInformation request from the block's part number, catalog code and options
  * attribute. It sends that request to the palette's catalog reader and keeps the returned data in
- * returnedMfg. It then loops around a modal optionViewForm. The loop and the form share state
+ * returnedMfg. It then loops around a modal optionViewForm; an OK that writes new options sends
+ * a fresh request, so returnedMfg follows the block. The loop and the form share state
  * through public static fields: update flags, new values, optionViewCaseSwitch and keepGoing. The
  * loop reads these to write tag, IText, option, scale and rotation changes, or to branch into
  * move, copy or tag-by-selection.
@@ -77,7 +78,8 @@
         private Point3d BasePt;
         private Matrix3d ucs = new Matrix3d();
         /// <summary>
-        /// Filled from CatalogPaletteControl.mfgInfoReturned right after the PriceLine call.
+        /// Filled from CatalogPaletteControl.mfgInfoReturned right after each PriceLine call: once
+        /// when the session starts, and again after an OK that writes new options.
         /// </summary>
         public static ManufactureInformation returnedMfg;
         public static ObjectId[] objectIds;
@@ -160,51 +162,7 @@
                             CatalogPaletteControl.catalogReaderControl1.MfcInformationDataChanged -= CatalogPaletteControl.MfcInformationDataChanged;
                             CatalogPaletteControl.catalogReaderControl1.MfcInformationDataChanged += new EventHandler<CatalogReaderControl.MfcInformationDataChangedEventArgs>(CatalogPaletteControl.MfcInformationDataChanged);
 
-                            // The request carries only the enterprise code, catalog code and part
-                            // name; the other fields are set to empty, zero or "0.00".
-                            ManufactureInformation mfc = new ManufactureInformation();
-
-                            mfc.Code = ps.enterpriseCode;
-                            mfc.CatalogInfo.Code = ps.catalogCode;
-                            mfc.CatalogInfo.Name = "";
-                            mfc.CatalogInfo.Version = "";
-                            mfc.PartInformation.ID = 0;
-                            mfc.PartInformation.Name = ps.partNumber;
-                            mfc.PartInformation.Description = "";
-
-                            var tagInfo = blockTools.Methods.getAllAttributeTagsAndValues(blk, acCurDb);
-                            string strOptions = psAcCommon.Methods.getOptionsAttributeValue(tagInfo, false);
-
-                            // Skips option values that are empty or only a separator ("\,", "," or
-                            // "."), so no empty option list is built from them.
-                            if (!String.IsNullOrEmpty(strOptions) && strOptions != "\\," && strOptions != "," && strOptions != ".")
-                            {
-                                // Example: an attribute value of "  A1\B2\," becomes "A1\B2\,"
-                                // after TrimStart, splits into "A1", "B2" and ",", and yields two
-                                // PartOptions with codes A1 and B2.
-                                string trimmedOptions = strOptions.ToString().TrimStart();
-                                string[] arrayOptions = trimmedOptions.Split('\\');
-
-                                mfc.PartInformation.PartOptions = new List<PartOptions>();
-                                for (int i = 0; i < arrayOptions.Count(); i++)
-                                {
-                                    if (arrayOptions[i].ToString() != "" && arrayOptions[i].ToString() != ",")
-                                    {
-                                        PartOptions po = new PartOptions();
-
-                                        po.OptionGroup = "";
-                                        po.SubOption = "";
-                                        po.OptionID = 0;
-                                        po.Code = arrayOptions[i];
-                                        po.Description = "";
-                                        po.Prompt = "";
-                                        po.Price = "0.00";
-                                        po.Layer = "";
-                                        po.Material = "";
-                                        mfc.PartInformation.PartOptions.Add(po);
-                                    }
-                                }
-                            }
+                            ManufactureInformation mfc = buildPriceRequest(blk, acCurDb);
 
                             // The result is read back from the palette's static mfgInfoReturned
                             // right after this call.
@@ -348,6 +306,10 @@
                                             }
                                         }
 
+                                        // Noted before the shared options string is cleared below;
+                                        // an empty string means this OK brings no new options.
+                                        bool optionsWritten = updateOptions && !String.IsNullOrEmpty(optionViewForm.updatedOptionsValues);
+
                                         if (updateOptions == true)
                                         {
                                             using (Transaction tr = acDoc.TransactionManager.StartTransaction())
@@ -363,6 +325,10 @@
                                                 // OK from writing the same options again.
                                                 optionViewForm.updatedOptionsValues = "";
                                             }
+
+                                            // Runs after the commit so the request is built from
+                                            // the options now saved on the block.
+                                            if (optionsWritten) refreshReturnedMfg(acDoc, acCurEd, acCurDb);
                                         }
 
                                         // A zero scale is never applied. The factor passed is the
@@ -430,6 +396,66 @@
         }
 
         /// <summary>
+        /// Builds a new catalog request for the symbol in ps. It carries the enterprise code, the
+        /// catalog code, the part name and the option codes read from the block's options
+        /// attribute; the other fields are set to empty, zero or "0.00".
+        /// </summary>
+        private static ManufactureInformation buildPriceRequest(BlockReference blk, Database acCurDb)
+        {
+            ManufactureInformation mfc = new ManufactureInformation();
+
+            mfc.Code = ps.enterpriseCode;
+            mfc.CatalogInfo.Code = ps.catalogCode;
+            mfc.CatalogInfo.Name = "";
+            mfc.CatalogInfo.Version = "";
+            mfc.PartInformation.ID = 0;
+            mfc.PartInformation.Name = ps.partNumber;
+            mfc.PartInformation.Description = "";
+
+            var tagInfo = blockTools.Methods.getAllAttributeTagsAndValues(blk, acCurDb);
+            string strOptions = psAcCommon.Methods.getOptionsAttributeValue(tagInfo, false);
+
+            // Skips option values that are empty or only a separator ("\,", "," or "."), so no
+            // empty option list is built from them.
+            if (!String.IsNullOrEmpty(strOptions) && strOptions != "\\," && strOptions != "," && strOptions != ".")
+            {
+                // Example: "  A1\B2\," splits into "A1", "B2" and ",", and yields two PartOptions
+                // with codes A1 and B2.
+                mfc.PartInformation.PartOptions = new List<PartOptions>();
+                foreach (string code in strOptions.TrimStart().Split('\\'))
+                {
+                    if (code != "" && code != ",")
+                        mfc.PartInformation.PartOptions.Add(new PartOptions { OptionGroup = "", SubOption = "", OptionID = 0, Code = code, Description = "", Prompt = "", Price = "0.00", Layer = "", Material = "" });
+                }
+            }
+
+            return mfc;
+        }
+
+        /// <summary>
+        /// Prices the symbol in ps again from the options now on its block and replaces
+        /// returnedMfg. If the catalog reader fails, the earlier data stays and the user is told.
+        /// </summary>
+        private static void refreshReturnedMfg(Document acDoc, Editor acCurEd, Database acCurDb)
+        {
+            if (String.IsNullOrEmpty(ps.partNumber) || String.IsNullOrEmpty(ps.catalogCode)) return;
+
+            try
+            {
+                using (Transaction tr = acDoc.TransactionManager.StartTransaction())
+                {
+                    BlockReference blk = (BlockReference)tr.GetObject(ps.id, OpenMode.ForRead);
+
+                    CatalogPaletteControl.catalogReaderControl1.PriceLine(buildPriceRequest(blk, acCurDb), true, false);
+                    returnedMfg = CatalogPaletteControl.mfgInfoReturned;
+
+                    tr.Commit();
+                }
+            }
+            catch (System.Exception) { acCurEd.WriteMessage("\nThe options were saved, but the catalog data could not be refreshed."); }
+        }
+
+        /// <summary>
         /// Returns a displacement from BasePt to the cursor point after transforming it by ucs, and
         /// reports OK for every sample.
         /// </summary>
